The response for a recipient already carries a region, an unread count and token lists, but the outgoing push payload uses neither the count nor the tokens. Its badge is always 1 and its token list starts empty, so each sender must copy the data across by hand, and one that forgets shows a wrong badge or reaches nobody. We want to get a ready payload straight from the recipient's data and the device tokens to notify: text by region, badge matching the unread count but never below 1, blank and repeated tokens left out. Payloads built the existing way must stay as they are.

The two classes here are halves of one job that never meet. NotificationModel describes the recipient: a region, UnreadMessagesCount, and the MobileTokens and Tokens lists. NotificationRequestModel is what goes out. Its constructor replaces a null or empty region with en-US, sets Tokens to an empty list and sets BadgeCount to 1. Nothing carries the unread count or the device tokens from the first to the second, so that falls to whoever sends the message.

Two pages, the staff directory and the resident messaging page, hold a NotificationModel inside a wrapped response, so they are the probable places where this copying happens today. I still have to check how each one treats the count and the tokens. Whatever they do, the rule for turning recipient data into a payload belongs next to the data, not in page code where two copies can drift apart.

I put the entry point on NotificationModel as CreateRequest, because that object already holds the region and the count. The obvious alternative is a second NotificationRequestModel constructor that takes the model. I avoid it because the existing constructor takes a region string first, and a call passing a bare null there would become ambiguous between two reference types. Changing the existing constructor's badge is also out, since code that relies on 1 after construction should keep getting 1. A method on the model touches neither.

The token lists on NotificationModel hold GetMobileTokens objects, while the payload wants plain strings. Which member supplies the string is that type's business, and whether MobileTokens, Tokens or both should be notified is the sender's choice. So CreateRequest takes the token strings as an argument instead of guessing. Filtering them goes into AddTokens on the payload class, because the rule protects the payload's own list. It also lets a sender who builds the payload through the constructor, or who adds a second batch later, get the same treatment.

For the badge, the constructor's 1 acts as a floor. CreateRequest only overwrites BadgeCount when UnreadMessagesCount is larger. A count of 0 can plausibly come back if it was read before the new message was stored, and sending 0 would normally clear the badge on the very notification that announces something unread. I do not add one to the count, because nothing here says whether it already includes the new message. That is worth confirming with the service, and if it does not, the adjustment is confined to one place.

Take UnreadMessagesCount 5, Region fr-CA and the device tokens "a", "b", "a" and an empty string. Today, constructing the payload with that region leaves BadgeCount at 1 and Tokens empty until someone fills them in. With CreateRequest the badge is 5 and Tokens holds "a" and "b" in that order, while the text still comes from the same constructor, given the same region. With a count of 0 and a null token sequence, the result is a badge of 1 and an empty list, exactly what the constructor gives on its own.

A null sequence is accepted because a recipient without registered devices is an ordinary case, and an empty Tokens list already expresses it. Duplicates are compared exactly, including case, since device tokens are opaque values. AddTokens seeds its set from what the list already holds, so a token added earlier is not repeated by a later call. Tokens has a public setter, so someone could assign null to it and then call AddTokens, which would throw. I leave that alone, because the constructor always provides a list.

Both additions are methods, not properties, so the data members of the two models stay the same and the serialized payload should keep its shape. Tests should pin down the badge for counts of 0, 1 and 5, the order and uniqueness of tokens across two AddTokens calls, the skipping of null and whitespace tokens, and a null sequence. One more should compare the Message from CreateRequest with the constructor's for the same region, sender kind and role, and confirm that a directly constructed payload still has a badge of 1 and no tokens.

@@ -1,7 +1,8 @@
 /*
  * Push notification data. NotificationModel carries a region, an unread count and token lists,
  * while NotificationRequestModel builds the outgoing payload and picks its text from the region,
- * the sender kind and the role.
+ * the sender kind and the role. NotificationModel.CreateRequest joins the two: it turns the data of
+ * one recipient into a payload that is ready to send.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,22 @@
         public int UnreadMessagesCount { get; set; }
         public List<GetMobileTokens> MobileTokens { get; set; }
         public List<GetMobileTokens> Tokens { get; set; }
+
+        // Builds the payload for the recipient described by this model. The text follows Region,
+        // isResident and role. The caller picks the device tokens to notify; null means none.
+        public NotificationRequestModel CreateRequest(IEnumerable<string> deviceTokens, bool isResident = false, string role = null)
+        {
+            var request = new NotificationRequestModel(Region, isResident, role);
+
+            // The badge follows the unread count but keeps the initial 1 as a minimum, because the
+            // message being announced is itself unread.
+            if (UnreadMessagesCount > request.BadgeCount)
+                request.BadgeCount = UnreadMessagesCount;
+
+            request.AddTokens(deviceTokens);
+
+            return request;
+        }
     }
 
     public class NotificationRequestModel
@@ -23,7 +40,7 @@
             if (string.IsNullOrEmpty(region))
                 region = "en-US";
 
-            // Tokens starts empty and is not filled by the constructor.
+            // Tokens starts empty and is not filled by the constructor; AddTokens fills it.
             Tokens = new List<string>();
 
             // When the sender is not a resident, the generic new-message text is used. When the
@@ -61,13 +78,31 @@
                     "You have a new message | Vous avez un nouveau message";
             }
 
-            // BadgeCount is always 1 after construction.
+            // BadgeCount is always 1 after construction. NotificationModel.CreateRequest raises it
+            // when the recipient has more unread messages.
             BadgeCount = 1;
         }
 
         public List<string> Tokens { get; set; }
         public string Message { get; set; }
         public int BadgeCount { get; set; }
+
+        // Adds device tokens in the order given. Blank tokens are left out, and so is a token that
+        // the list already holds, so that one device is not notified twice. Tokens are compared
+        // exactly, including case.
+        public void AddTokens(IEnumerable<string> deviceTokens)
+        {
+            // A recipient without registered devices adds nothing.
+            if (deviceTokens == null)
+                return;
+
+            var known = new HashSet<string>(Tokens);
+            foreach (var token in deviceTokens)
+            {
+                if (!string.IsNullOrWhiteSpace(token) && known.Add(token))
+                    Tokens.Add(token);
+            }
+        }
     }
 
 }
